The tap-and-hold hint spells out the look of its hold phase and its release phase separately, repeating the finger pose and the bright and dimmed message colours in mirrored form. Adjusting the dimming or the wording order means keeping several lines in step by hand. Each phase's look should be described once, with the hint's appearance, timing and final fade exactly as they are today.

Each cycle in the coroutine has two halves, and both do the same kind of work: set the finger's local rotation, then give one message full white and the other a dimmed white. The hold half tilts the finger to 30 degrees and brightens message 0; the release half returns it to 0 and brightens message 1. The dimmed colour, white minus 0.6 alpha, is written out in both halves, and only the first carries the comment saying that the inactive message is dimmed rather than hidden. Someone who tunes that value in one half and misses the other gets a hint whose two messages dim unequally.

What really differs between the halves is two values, the finger angle and the index of the bright message. I put the shared part into a private method, ShowPhase, which takes exactly those two. The circle stays in the coroutine, because its handling is not mirrored: it grows over 1.5 seconds in the first half and is simply hidden in the second. The waits stay there too, so the sequence still reads from top to bottom. A table of phase objects would also work, but for two phases it is more machinery than the repetition deserves.

Inside ShowPhase a loop goes over messageList and picks white or the dimmed colour by comparing the index. The closing fade treats both messages alike as well, so it becomes a loop over the same list, and message handling no longer depends on a hand-written line per index. No yield sits inside either loop, so all the colour calls of a phase, and all four fades, still start in the same frame and in the same order.

Taking the hold half as an example, the present lines set the rotation to Euler(30, 0, 0), message 0 to alpha 1 and message 1 to alpha 0.4. ShowPhase(30f, 0) sets the same rotation, then reaches index 0, which matches and gets white, then index 1, which gets alpha 0.4. In the release half, ShowPhase(0f, 1) gives an upright finger, message 0 at alpha 0.4 and message 1 at full white, again as now. The one theoretical difference is a list with more than two entries: today a third message would be left alone, whereas the loops would dim and fade it. The list probably holds only the hold and release texts, which is worth confirming.

Nothing outside has to follow. The shop panel keeps a field of this type and the UI builder adds it as a component, and neither is affected by a new private method. A play-mode test should pin down the finger rotation and both message alphas just after each half begins, across at least two cycles so that the return from release to hold is covered, and then check that both messages reach alpha 0 before the viewer deactivates.

@@ -92,15 +92,12 @@
             tapArea.ChangeScale(Vector3.zero);
             tapArea.Show();
             tapArea.ChangeScale(Vector3.one, 1.5f); 
-            finger.transform.localRotation = Quaternion.Euler(30f, 0f, 0f);
-            this.messageList[0].ChangeTextColor(Color.white);
-            // The inactive message is dimmed to alpha 0.4 rather than hidden.
-            this.messageList[1].ChangeTextColor(Color.white - new Color(0, 0, 0, 0.6f));
+            // Hold: the finger presses down and the hold message is bright.
+            this.ShowPhase(30f, 0);
             yield return new WaitForSeconds(1.5f);
             tapArea.Hide();
-            finger.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            this.messageList[0].ChangeTextColor(Color.white - new Color(0, 0, 0, 0.6f));
-            this.messageList[1].ChangeTextColor(Color.white);
+            // Release: the finger lifts and the release message is bright.
+            this.ShowPhase(0f, 1);
             yield return new WaitForSeconds(1.5f);
         }
 
@@ -108,11 +105,27 @@
         // deactivation.
         finger.ChangeColor(transparent, 1f);
         tapArea.ChangeColor(transparent, 1f);
-        this.messageList[0].ChangeTextColor(transparent, 1f);
-        this.messageList[1].ChangeTextColor(transparent, 1f);
+        foreach (Dralavel.BaseTextParts message in this.messageList)
+        {
+            message.ChangeTextColor(transparent, 1f);
+        }
 
         yield return new WaitForSeconds(1f);
 
         this.Deactivate();
     }
+
+    /// <summary>
+    /// Tilts the finger and brightens the message at the given index.
+    /// The inactive message is dimmed to alpha 0.4 rather than hidden.
+    /// </summary>
+    private void ShowPhase(float fingerTilt, int brightMessage)
+    {
+        finger.transform.localRotation = Quaternion.Euler(fingerTilt, 0f, 0f);
+        Color dimmed = Color.white - new Color(0, 0, 0, 0.6f);
+        for (int i = 0; i < this.messageList.Count; i++)
+        {
+            this.messageList[i].ChangeTextColor(i == brightMessage ? Color.white : dimmed);
+        }
+    }
 }
